When a Rezept is checked against the contract of its Kasse, the user gets a separate question for every differing price, Hilfsmittelnummer and LEGS. With several positions that is a long chain of dialogs with no overall view. Show all differences together when there is more than one, and let the user accept all, decide one by one, or leave everything alone. Amounts must show cents. A contract entry without a price must not offer zero as the new price, and a Rezept without a Kasse has nothing to compare. The differences should also be obtainable without any dialog.

RezeptCheckArtikelPreis does two jobs in one loop. It works out where a position departs from the KassenPreis that applies to it, and in the same breath it asks the user about it through MessageBox.Show. There are three such questions per position: the Kassenanteil, the Hilfsmittelnummer and the LEGS. Because each question is raised the moment its difference is found, nobody knows the total until the last dialog has been closed.

That is awkward in the very case the method exists for. When the Kasse of a Rezept changes, most positions tend to differ at once. Three positions that differ in price and LEGS give six dialogs in a row today, each naming one position and one value. The user has to answer the first without knowing that five more are coming, and cannot say that the contract is simply right.

The price question has a defect of its own. Both amounts are formatted with C0, so cents are rounded away. With a KassenBetragBrutto of 24.90 and a contract price of 25.10, the comparison correctly finds a difference, yet under German settings the dialog states 25 € as the old price and 25 € as the new one. The user is asked to choose between two identical figures. With C2 the same input reads 24,90 € against 25,10 €.

A second defect concerns contract entries that carry no price. SetArtikelToRezeptPos takes PreisVorgabeBrutto only when it is greater than 0, so there an entry that merely prescribes a number or a LEGS leaves the price alone. The check has no such condition. For a position at 89.00 and an entry whose PreisVorgabeBrutto is 0, it reports a contract price of 0 € and writes 0 into KassenBetragBrutto if the user agrees. The number and the LEGS do not have this problem, since a blank prescription falls back to the value already in the position and therefore compares as equal.

The second defect comes from a simple cause: two methods decide independently what counts as a prescription. I want that decision to exist once. Three small predicates, HatPreisVorgabe, HatNummerVorgabe and HatLegsVorgabe, express it, and both SetArtikelToRezeptPos and the check use them. For SetArtikelToRezeptPos the conditions are word for word the ones it has now, so its results do not move.

The same goes for finding the entry. SetArtikelToRezeptPos returns early when IkKasse is 0 or the article has no KassenPreise, while the check goes straight to GetKassenpreis, even with an IkKasse of 0. I put the two early exits into GetKassenpreisFuerRezept and let both methods call it. A Rezept without a Kasse then yields no differences, where today the check attempts a lookup for number 0 that most likely finds no Kostentraeger to work with. GetKassenpreis keeps its signature and behaviour, which matters because a test already asserts that it returns null for an article and a given IK.

With that in place the core is GetVertragsAbweichungen, which walks AktiveRezeptPositionen and returns a list of differences without touching the user interface or the positions. Each entry holds the Position, the KassenPreis and which of the three values is meant. I keep references to the two records and do not copy old and new values into the entry, because the values have different types and the records already have them. The order is the order of today's questions: position by position, and price, number, LEGS within each.

RezeptCheckArtikelPreis then becomes the dialog around that list. With no entry it does nothing. With exactly one it goes directly to the familiar question, since an overview of a single line would only add a click. With more than one it shows an overview first, with Yes, No and Cancel: Yes takes over every value, No goes through the known single questions, Cancel leaves the Rezept as it is.

I considered simply asking once and applying everything or nothing. That would be shorter, but it takes away something the user has now, namely accepting the new price while keeping a Hilfsmittelnummer that was chosen on purpose. A proper dialog with checkboxes would be nicer still, but this class only uses MessageBox so far, and a form for this belongs in the application project and not beside the data access. The three-way question keeps the old freedom and stays within what the class already does.

The single questions keep their wording, apart from the cents. Their text moves into GetAbweichungFrage, where a switch over the kind of difference builds the same sentences. The overview needs a shorter form, one line per difference with the present value and the contract value. A position may well have no Hilfsmittelnummer or LEGS yet, and an empty gap in that line would read like a mistake, so the line says (leer) there.

Collecting first and writing afterwards changes the timing slightly. Today a confirmed price is written before the number of the same position is compared. Those comparisons look at separate fields, and the loop computes all three contract values up front, so the outcome for the same answers should be the same. A useful side effect is that the positions are no longer changed while AktiveRezeptPositionen is being enumerated.

One difference between the two methods I leave deliberately. SetArtikelToRezeptPos writes the contract price to EinzelPreisBrutto, whereas the check compares and writes KassenBetragBrutto. These are two different amounts on the position, and whether they should move together is a billing question this work does not answer. UebernehmeVertragsVorgabe therefore writes KassenBetragBrutto, just as the check does now.

The new types are nested in KopfWorker, and they are public along with GetVertragsAbweichungen and UebernehmeVertragsVorgabe. That way a form could present the list in its own manner later, and a test can examine the comparison without a message box blocking the run. The constructor of the entry stays internal, because only the comparison should decide that something deviates.

Tests should pin down the list. A position at 24.90 against a contract price of 25.10 gives exactly one entry of kind KassenAnteil. An entry with price 0 and only a differing LEGS gives one entry of kind LeSchluessel and none for the price. Equal values give an empty list, as does an IkKasse of 0. A position that differs in all three gives three entries in the order price, number, LEGS, and once UebernehmeVertragsVorgabe has run on each of them, a second comparison comes back empty. The three answers to the overview need a check by hand, including that closing the window counts as Cancel.

@@ -19,6 +19,39 @@
 
     public static class KopfWorker
     {
+
+        #region Vertragsabweichungen
+
+        /// <summary>
+        /// Angaben einer Rezeptposition, die durch den Kassenvertrag vorgegeben sein können.
+        /// </summary>
+        public enum VertragsAngabe
+        {
+            KassenAnteil,
+            HilfsmittelNummer,
+            LeSchluessel
+        }
+
+        /// <summary>
+        /// Beschreibt eine Angabe einer Rezeptposition, die nicht mit dem Kassenvertrag übereinstimmt.
+        /// </summary>
+        public class VertragsAbweichung
+        {
+            internal VertragsAbweichung(Position position, KassenPreis vorgabe, VertragsAngabe angabe)
+            {
+                Position = position;
+                Vorgabe = vorgabe;
+                Angabe = angabe;
+            }
+
+            public Position Position { get; }
+
+            public KassenPreis Vorgabe { get; }
+
+            public VertragsAngabe Angabe { get; }
+        }
+
+        #endregion
 
         #region Rezepte
 
@@ -358,6 +391,56 @@
         }
 
         /// <summary>
+        /// Gibt den Kassenpreis des Artikels für die Kasse des Rezepts zurück.
+        /// Falls das Rezept keine Kasse oder der Artikel keine Kassenpreise enthält, wird Null zurückgegeben.
+        /// </summary>
+        /// <param name="rezept"></param>
+        /// <param name="artikel"></param>
+        /// <returns></returns>
+        private static KassenPreis GetKassenpreisFuerRezept(Kopf rezept, Artikel artikel)
+        {
+            if (rezept.Rezept.IkKasse == 0)
+                return null;
+            if (artikel.KassenPreise.Count == 0)
+                return null;
+            return KopfWorker.GetKassenpreis(artikel, rezept.Rezept.IkKasse);
+        }
+
+        // Ein Kassenpreis muss nicht alle Angaben vorgeben. Nur ausgefüllte Angaben gelten als Vorgabe.
+        private static bool HatPreisVorgabe(KassenPreis preis) => preis.PreisVorgabeBrutto > 0;
+
+        private static bool HatNummerVorgabe(KassenPreis preis) => !string.IsNullOrWhiteSpace(preis.HimiNummerVorgabe);
+
+        private static bool HatLegsVorgabe(KassenPreis preis) => !string.IsNullOrWhiteSpace(preis.Legs);
+
+        /// <summary>
+        /// Vergleicht die aktiven Positionen des Rezepts mit dem Kassenvertrag und gibt alle Abweichungen zurück.
+        /// Das Rezept wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="rezept"></param>
+        /// <returns></returns>
+        public static List<VertragsAbweichung> GetVertragsAbweichungen(Kopf rezept)
+        {
+            List<VertragsAbweichung> result = new List<VertragsAbweichung>();
+            foreach (Position pos in rezept.AktiveRezeptPositionen)
+            {
+                if (pos.ArtikelId.GetValueOrDefault() == 0)
+                    continue;
+                KassenPreis preis = GetKassenpreisFuerRezept(rezept, pos.Artikel);
+                if (preis == null)
+                    continue;
+
+                if (HatPreisVorgabe(preis) && preis.PreisVorgabeBrutto != pos.KassenBetragBrutto)
+                    result.Add(new VertragsAbweichung(pos, preis, VertragsAngabe.KassenAnteil));
+                if (HatNummerVorgabe(preis) && preis.HimiNummerVorgabe != pos.Artikeldaten.HilfsmittelNummer)
+                    result.Add(new VertragsAbweichung(pos, preis, VertragsAngabe.HilfsmittelNummer));
+                if (HatLegsVorgabe(preis) && preis.Legs != pos.LeSchluessel)
+                    result.Add(new VertragsAbweichung(pos, preis, VertragsAngabe.LeSchluessel));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gibt für die angegebenen Kopf-Typ (Kopf.Typ) die Start-ExtNo zurück, mit der die ExtNo-Nummer des Vorgangs zu Beginn gestartet werden soll.
         /// </summary>
         /// <param name="kopfTyp"></param>
@@ -614,65 +697,132 @@
         }
 
         /// <summary>
-        /// Überprüft den übergebene Rezeptkopf, ob die Artikelpreise stimmen und frägt den User nach fehlerhaften Preisen.
+        /// Überprüft, ob Preise, Hilfsmittelnummern und LEGS im übergebenen Rezept dem Kassenvertrag entsprechen.
+        /// Bei mehreren Abweichungen kann der User alle auf einmal übernehmen, einzeln entscheiden oder abbrechen.
         /// </summary>
         /// <param name="rezept"></param>
         public static void RezeptCheckArtikelPreis(Kopf rezept)
         {
-            foreach (Position pos in rezept.AktiveRezeptPositionen)
-            {
-                if (pos.ArtikelId.GetValueOrDefault() == 0)
-                    continue;
-                KassenPreis preis = KopfWorker.GetKassenpreis(pos.Artikel, rezept.Rezept.IkKasse);
-                if (preis == null)
+            List<VertragsAbweichung> abweichungen = GetVertragsAbweichungen(rezept);
+
+            if (abweichungen.Count > 1)
+            {
+                DialogResult antwort = MessageBox.Show(GetAbweichungenUebersicht(abweichungen), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Cancel)
+                    return;
+                if (antwort == DialogResult.Yes)
                 {
-                    continue;
+                    abweichungen.ForEach(UebernehmeVertragsVorgabe);
+                    return;
                 }
-
-                var preisVorgabe = preis.PreisVorgabeBrutto;
-                var nummerVorgabe = string.IsNullOrWhiteSpace(preis.HimiNummerVorgabe) ? pos.Artikeldaten.HilfsmittelNummer : preis.HimiNummerVorgabe;
-                var legsVorgabe = string.IsNullOrWhiteSpace(preis.Legs) ? pos.LeSchluessel : preis.Legs;
-
-                if(preisVorgabe != pos.KassenBetragBrutto)
-                {
-
-                    StringBuilder msg = new StringBuilder();
+            }
+
+            foreach (VertragsAbweichung abweichung in abweichungen)
+            {
+                if (MessageBox.Show(GetAbweichungFrage(abweichung), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    UebernehmeVertragsVorgabe(abweichung);
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Frage an den User für eine einzelne Abweichung vom Kassenvertrag zurück.
+        /// </summary>
+        /// <param name="abweichung"></param>
+        /// <returns></returns>
+        private static string GetAbweichungFrage(VertragsAbweichung abweichung)
+        {
+            Position pos = abweichung.Position;
+            KassenPreis vorgabe = abweichung.Vorgabe;
+            StringBuilder msg = new StringBuilder();
+
+            switch (abweichung.Angabe)
+            {
+                case VertragsAngabe.KassenAnteil:
                     msg.AppendFormat("Durch die Änderung der Kasse hat sich der Kassenanteil für die Position {0} geändert:", pos.PositionsNummer);
                     msg.AppendLine();
-                    msg.AppendFormat("Bisheriger Preis: {0:C0}", pos.KassenBetragBrutto);
+                    msg.AppendFormat("Bisheriger Preis: {0:C2}", pos.KassenBetragBrutto);
                     msg.AppendLine();
-                    msg.AppendFormat("Preis aus Kassenvertrag: {0:C0}", preisVorgabe);
+                    msg.AppendFormat("Preis aus Kassenvertrag: {0:C2}", vorgabe.PreisVorgabeBrutto);
                     msg.AppendLine();
                     msg.Append("Wollen Sie den neuen Preis aus dem Vertrag in die Position übernehmen?");
                     
-                    if (MessageBox.Show(msg.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        pos.KassenBetragBrutto = preisVorgabe;
-
-                }
-
-                if (nummerVorgabe != pos.Artikeldaten.HilfsmittelNummer)
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendFormat("Für den Artikel in Position {0} ist im Kassenvertrag die Hilfsmittelnummer {1} angegeben.", pos.PositionsNummer, nummerVorgabe);
+                    break;
+
+                case VertragsAngabe.HilfsmittelNummer:
+                    msg.AppendFormat("Für den Artikel in Position {0} ist im Kassenvertrag die Hilfsmittelnummer {1} angegeben.", pos.PositionsNummer, vorgabe.HimiNummerVorgabe);
                     msg.AppendLine();
                     msg.Append("Wollen Sie die Hilfsmittelnummer aus dem Vertrag in die Position übernehmen?");
                     
-                    if (MessageBox.Show(msg.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        pos.Artikeldaten.HilfsmittelNummer = nummerVorgabe;
-                }
-
-                if (legsVorgabe != pos.LeSchluessel)
-                {
-                    StringBuilder msg = new StringBuilder();
-                    msg.AppendFormat("Für den Artikel in Position {0} ist im Kassenvertrag der LEGS {1} angegeben.", pos.PositionsNummer, legsVorgabe);
+                    break;
+
+                case VertragsAngabe.LeSchluessel:
+                    msg.AppendFormat("Für den Artikel in Position {0} ist im Kassenvertrag der LEGS {1} angegeben.", pos.PositionsNummer, vorgabe.Legs);
                     msg.AppendLine();
                     msg.Append("Wollen Sie den LEGS aus dem Vertrag in die Position übernehmen?");
                     
-                    if (MessageBox.Show(msg.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        pos.LeSchluessel = legsVorgabe;
-                }
-            }
-
+                    break;
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Gibt die Übersicht aller Abweichungen mit der Frage nach dem weiteren Vorgehen zurück.
+        /// </summary>
+        /// <param name="abweichungen"></param>
+        /// <returns></returns>
+        private static string GetAbweichungenUebersicht(List<VertragsAbweichung> abweichungen)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine($"Im Rezept weichen {abweichungen.Count} Angaben vom Kassenvertrag ab:");
+            msg.AppendLine();
+            foreach (VertragsAbweichung abweichung in abweichungen)
+            {
+                msg.AppendLine($"Position {abweichung.Position.PositionsNummer}: {GetAbweichungKurztext(abweichung)}");
+            }
+            msg.AppendLine();
+            msg.AppendLine("Wollen Sie alle Angaben aus dem Vertrag in das Rezept übernehmen?");
+            msg.Append("Mit \"Nein\" entscheiden Sie einzeln, mit \"Abbrechen\" bleibt das Rezept unverändert.");
+            return msg.ToString();
+        }
+
+        private static string GetAbweichungKurztext(VertragsAbweichung abweichung)
+        {
+            Position pos = abweichung.Position;
+            KassenPreis vorgabe = abweichung.Vorgabe;
+
+            switch (abweichung.Angabe)
+            {
+                case VertragsAngabe.KassenAnteil:
+                    return $"Kassenanteil {pos.KassenBetragBrutto:C2}, laut Vertrag {vorgabe.PreisVorgabeBrutto:C2}";
+                case VertragsAngabe.HilfsmittelNummer:
+                    return $"Hilfsmittelnummer {TextOderLeer(pos.Artikeldaten.HilfsmittelNummer)}, laut Vertrag {vorgabe.HimiNummerVorgabe}";
+                case VertragsAngabe.LeSchluessel:
+                    return $"LEGS {TextOderLeer(pos.LeSchluessel)}, laut Vertrag {vorgabe.Legs}";
+            }
+            return "";
+        }
+
+        private static string TextOderLeer(string text) => string.IsNullOrWhiteSpace(text) ? "(leer)" : text;
+
+        /// <summary>
+        /// Übernimmt die abweichende Angabe aus dem Kassenvertrag in die Rezeptposition.
+        /// </summary>
+        /// <param name="abweichung"></param>
+        public static void UebernehmeVertragsVorgabe(VertragsAbweichung abweichung)
+        {
+            switch (abweichung.Angabe)
+            {
+                case VertragsAngabe.KassenAnteil:
+                    abweichung.Position.KassenBetragBrutto = abweichung.Vorgabe.PreisVorgabeBrutto;
+                    break;
+                case VertragsAngabe.HilfsmittelNummer:
+                    abweichung.Position.Artikeldaten.HilfsmittelNummer = abweichung.Vorgabe.HimiNummerVorgabe;
+                    break;
+                case VertragsAngabe.LeSchluessel:
+                    abweichung.Position.LeSchluessel = abweichung.Vorgabe.Legs;
+                    break;
+            }
         }
 
         #endregion
@@ -754,27 +904,23 @@
             Position pos = rezept.Positionen[positionNr];
             SetArtikelToPosition(pos, artikel);
 
-            if (rezept.Rezept.IkKasse == 0)
-                return;
-            if (artikel.KassenPreise.Count == 0)
-                return;
-            KassenPreis prs = KopfWorker.GetKassenpreis(artikel, rezept.Rezept.IkKasse);
+            KassenPreis prs = GetKassenpreisFuerRezept(rezept, artikel);
             if (prs != null)
             {
                 // Preis
-                if (prs.PreisVorgabeBrutto > 0)
+                if (HatPreisVorgabe(prs))
                 {
                     pos.EinzelPreisBrutto = prs.PreisVorgabeBrutto;
                 }
 
                 // Hilfsmittelnummer
-                if (!string.IsNullOrWhiteSpace(prs.HimiNummerVorgabe))
+                if (HatNummerVorgabe(prs))
                 {
                     pos.Artikeldaten.HilfsmittelNummer = prs.HimiNummerVorgabe;
                 }
 
                 // LE-GS
-                if (!string.IsNullOrWhiteSpace(prs.Legs))
+                if (HatLegsVorgabe(prs))
                 {
                     pos.LeSchluessel = prs.Legs;
                 }
